The widget data provider lets callers start a refresh but gives them no way to watch or stop it. BeginRefresh and FinalizeRefresh mark a refresh, but nothing reports whether one is running, a long refresh cannot be cancelled, and the time recorded by AddLastRefreshNow can never be read back. The loading flag can be set by path but only read by context.

The provider's contract should let the ribbon and other callers see whether a file is refreshing, cancel that refresh cleanly, hear when refresh state changes and read the last refresh time. Renames and deletes must keep this state consistent.

The interface is the contract for everything the add-in does per workbook. That covers server data keyed by path, session state, and the refresh lifecycle. The refresh part is made of loose pieces. There are the IsFullRefreshNeeded and SetFullRefreshNeeded flags. DoesFileNeedRefresh and GetFileRefreshReason say whether a refresh is due and why. AddLastRefreshNow records a timestamp. BeginRefresh and FinalizeRefresh bracket one refresh. IsFileLoading and its setters keep a loading flag.

The last three pieces are write-only or half-exposed. AddLastRefreshNow records "now as the time of the last refresh", yet no member returns that time. A caller that wants to show "last refreshed at" has to go to the implementation. BeginRefresh has no matching query, so code outside the refresh itself cannot tell whether one is running. A refresh that talks to the server several times in a row (RefreshSchemasAndData, RefreshTablesAndFunctions) cannot be stopped short. None of these methods takes a token, and no member cancels anything.

The loading flag has the same asymmetry in a small form. SetFileLoading has overloads for ICallContext and for string filePath, but IsFileLoading has only the ICallContext one. Code that knows the path but holds no call context can raise the flag and can never read it. That is odd for a flag documented as "per file".

So the need is a readable and cancellable refresh state per file. I thought about putting a CancellationToken parameter on every refresh method. The interface already uses trailing optional parameters (AnalyticsData analytics = null) on HandleSheetActivated, RefreshSchemas, RefreshObject and others. An extra optional token next to them would produce awkward overloads and call sites. It would also push token plumbing onto every caller, when the caller that wants to cancel is usually not the one that started the refresh. The ribbon cancel button is the obvious case.

BeginRefresh is already the single place where a refresh starts, and the contract says FinalizeRefresh always runs afterwards. That pairing is the natural owner of a cancellation source. BeginRefresh creates a fresh token for the file, and FinalizeRefresh releases it. The refresh code asks the provider for the token with GetRefreshCancellationToken. Any other code cancels through CancelRefresh(context) without ever seeing the token. No existing signature changes, so the calls that pass ICallContext and analytics today keep compiling and mean the same thing.

The members I am adding follow from that. IsRefreshInProgress(context) is true between BeginRefresh and FinalizeRefresh. CancelRefresh(context) returns bool so the caller learns whether there was anything to cancel. GetRefreshCancellationToken(context) returns CancellationToken.None when no refresh runs. That lets refresh code call it without first checking IsRefreshInProgress. GetLastRefreshTime(c) returns a nullable DateTime that reads back what AddLastRefreshNow stored. I also add an IsFileLoading(string filePath) overload to match the setter, and an event RefreshStateChanged that carries the file path.

For the event I am using EventHandler<string> rather than a custom EventArgs type. The file holds only the interface, and the path is the only thing a listener needs. It can then query IsRefreshInProgress or GetLastRefreshTime itself. The event fires when a refresh begins, when it is cancelled and when it is finalized, so a ribbon can enable and disable its cancel button without polling.

The file has no "using System;" and no "using System.Threading;". I spell the new types fully: System.DateTime?, System.Threading.CancellationToken and System.EventHandler<string>. The file already writes SyncInterfaces.Models.ConfigSettings in full, so this matches its style. It also avoids bringing the whole System namespace into a file that uses the Excel interop Range type by its short name.

Cancellation needs wording in the contracts of the existing methods too, or it has no agreed meaning. The RefreshSchemas summary is where the block of refresh calls starts. I extend it to say that the refresh calls check the token between server requests and return false when cancelled, leaving already applied data in place. Returning false fits, since every refresh call already returns Task<bool>. Callers that treat false as "nothing refreshed" keep working.

The comment on BeginRefresh/FinalizeRefresh says "finalize even when the refresh fails". I extend it to cover cancellation and to state what each of the two calls does with the token. Otherwise a cancelled refresh might skip FinalizeRefresh and leave IsRefreshInProgress stuck at true. The interface summary gets a sentence about the lifecycle and one saying that renames move the refresh state along with the data.

Renames and deletes are the edge cases that matter most, because files are keyed by path. If a user does save-as during a refresh, the in-progress mark and the token stay under the old path unless RenameServerData moves them. After that, IsRefreshInProgress for the new path says false while work is still running, and CancelRefresh finds nothing. So the RenameServerData contract now says the loading flag, the last refresh time and a running refresh with its cancellation move to the new name. DeleteServerData cancels a running refresh before dropping the file's data and refresh state, so no refresh keeps writing into data that is gone.

One compile-time edge case comes with the new IsFileLoading(string) overload. A call written as IsFileLoading(null) is now ambiguous between the two overloads. SetFileLoading(null, state) has the same ambiguity already, and a null path or context is not a meaningful argument, so I accept it. Every class that implements the interface must add the new members. Those implementations have to follow in the same piece of work. Call sites such as the one that calls WP.SaveFileWidgetFilters(context), or the ones that take an IWidgetDataProvider as a parameter, need nothing, because no existing member changes.

Take a file that has never been refreshed this session. Today a caller can learn only DoesFileNeedRefresh and a reason string. With the new contract, GetLastRefreshTime returns null, IsRefreshInProgress returns false, CancelRefresh returns false and GetRefreshCancellationToken returns CancellationToken.None. Now say BeginRefresh runs and RefreshSchemasAndData is halfway through its requests. Today a ribbon cancel button has nothing to call. After the change, CancelRefresh returns true and RefreshStateChanged fires with the path. The refresh sees the token cancelled before its next request and returns false. FinalizeRefresh then clears the state, so IsRefreshInProgress is false again and the event fires once more. If AddLastRefreshNow was called for an earlier, completed refresh, GetLastRefreshTime still returns that earlier time.

Tests against an implementation should cover the following. GetLastRefreshTime is null before AddLastRefreshNow and equals the recorded time after it. IsRefreshInProgress is true only between BeginRefresh and FinalizeRefresh, including when the refresh is cancelled or throws. CancelRefresh returns false outside a refresh and true inside one, and a second BeginRefresh gets an uncancelled token. IsFileLoading by path agrees with SetFileLoading by path. After RenameServerData during a refresh, the new path reports the refresh and the old path does not. DeleteServerData during a refresh cancels its token. RefreshStateChanged fires exactly once each for begin, cancel and finalize, with the right path.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Per-file server data, session state and refresh control for widgets. Files are keyed by
-    /// path, so renames and save-as must move the data along.
+    /// path, so renames and save-as must move the data along, together with the file's loading
+    /// and refresh state.
+    /// A refresh of a file runs between BeginRefresh and FinalizeRefresh; while it runs it can be
+    /// observed through IsRefreshInProgress and stopped through CancelRefresh.
     /// </summary>
     public interface IWidgetDataProvider
     {
@@ -31,9 +34,15 @@
         ManagedFileServerData TryGetServerData(string file);
         /// <summary>
         /// Moves the server data from the old file name to the new one.
+        /// The loading flag, the last refresh time and a refresh in progress (with its
+        /// cancellation) move along, so a save-as during a refresh keeps it observable and
+        /// cancellable under the new name.
         /// </summary>
         ManagedFileServerData RenameServerData(string oldFileName, string newFileName);
 
+        /// <summary>
+        /// Cancels a refresh in progress for the file, then drops its data and refresh state.
+        /// </summary>
         void DeleteServerData(string fileName);
 
         /// <summary>
@@ -113,6 +122,9 @@
 
         /// <summary>
         /// Schemas only, unlike RefreshSchemasAndData.
+        /// The refresh calls below check the token from GetRefreshCancellationToken between
+        /// server requests; when the refresh is cancelled they stop and return false, leaving
+        /// the data already applied in place.
         /// </summary>
         Task<bool> RefreshSchemas(ICallContext context, AnalyticsData analytics = null);
         Task<bool> RefreshSchemasAndData(ICallContext context, AnalyticsData analytics = null);
@@ -172,20 +184,56 @@
 
         /// <summary>
         /// Records now as the time of the last refresh.
+        /// The time is read back through GetLastRefreshTime.
         /// </summary>
         void AddLastRefreshNow(ICallContext c);
 
         /// <summary>
-        /// BeginRefresh and FinalizeRefresh wrap one refresh; finalize even when the refresh fails.
+        /// Time of the last refresh recorded by AddLastRefreshNow for the file of the context,
+        /// or null when the file was not refreshed in this session.
+        /// </summary>
+        System.DateTime? GetLastRefreshTime(ICallContext c);
+
+        /// <summary>
+        /// BeginRefresh and FinalizeRefresh wrap one refresh; finalize even when the refresh fails
+        /// or is cancelled.
+        /// BeginRefresh marks the file as refreshing and creates a fresh cancellation token for it;
+        /// FinalizeRefresh clears the mark and releases the token.
         /// </summary>
         void BeginRefresh(ICallContext context);
         void FinalizeRefresh(ICallContext context);
+
+        /// <summary>
+        /// True between BeginRefresh and FinalizeRefresh for the file of the context.
+        /// </summary>
+        bool IsRefreshInProgress(ICallContext context);
+
+        /// <summary>
+        /// Requests cancellation of the refresh in progress for the file of the context.
+        /// Returns false when no refresh is running. The refresh still ends through
+        /// FinalizeRefresh.
+        /// </summary>
+        bool CancelRefresh(ICallContext context);
+
+        /// <summary>
+        /// Token of the refresh in progress for the file of the context, or
+        /// CancellationToken.None when no refresh is running.
+        /// </summary>
+        System.Threading.CancellationToken GetRefreshCancellationToken(ICallContext context);
+
+        /// <summary>
+        /// Raised with the file path when a refresh of that file begins, is cancelled or is
+        /// finalized.
+        /// </summary>
+        event System.EventHandler<string> RefreshStateChanged;
+
         bool IsNewFunctionsMode(ICallContext context);
 
         /// <summary>
-        /// Loading flag per file, settable by context or by path.
+        /// Loading flag per file, settable and readable by context or by path.
         /// </summary>
         bool IsFileLoading(ICallContext context);
+        bool IsFileLoading(string filePath);
 
         void SetFileLoading(ICallContext context, bool state);
         void SetFileLoading(string filePath, bool state);
